Copying spike thresholds to the overview crashes when a threshold is stored for a channel that has no trace in the current layout. Because falling thresholds are copied first, none of the rising thresholds reach the overview either. Channels without traces should be skipped, and all other traces should still get their thresholds.

CopySpikeThresholdsToOverview runs the falling copy and then the rising copy. Each walks its threshold dictionary in arraySpikeThresholds and reads idxChannelIdToDisplayVM[item.Key] to reach the overview traces for that channel. That index only holds channels the current layout created traces for. The threshold dictionaries are shared and keyed by channel id, so they can easily hold channels that the layout does not show. For any such key the indexer throws KeyNotFoundException. The copy stops partway, and since the falling copy runs first, a single missing channel there also stops every rising threshold from being copied.

The class already handles the same situation elsewhere. SetSpikeTimestampData uses idxChannelIdToDisplayVM.TryGetValue with an out List<DaqTraceDisplayViewModel> and skips channels that have no overview traces. The threshold setters also check ContainsKey before touching the index. I am using the same TryGetValue pattern in both copy methods, so the lookup style stays consistent and the dictionary is read only once per key. I am not filtering the threshold dictionaries themselves. They belong to the shared IArraySpikeThresholds and other consumers probably depend on their contents. The doc comment on CopySpikeThresholdsToOverview currently says keys are looked up by indexer, so it has to be corrected to say that channels without traces are skipped.

Take an example with falling thresholds {2: -20, 9: -25}, rising thresholds {2: 30}, and a layout with traces for channels 0 to 3. Today, channel 2's traces get a FallingThreshold of -20, then key 9 throws, and channel 2 never gets its RisingThreshold of 30. With the new lines, key 9 is skipped, channel 2 gets both -20 and 30, and no exception escapes. When every key has traces, the behaviour is the same as before: each trace of that channel receives the value cast to double.

A test should build a layout without one of the channels that has a threshold, call CopySpikeThresholdsToOverview, and check two things. The call must not throw, and the rising thresholds of the present channels must still be set even when the missing channel appears only in the falling dictionary.

@@ -240,8 +240,8 @@
         }
 
         /// <summary>
-        /// Pushes every stored threshold to the overview traces. Each channel key in the threshold
-        /// dictionaries is looked up by indexer in idxChannelIdToDisplayVM.
+        /// Pushes every stored threshold to the overview traces. Channels in the threshold
+        /// dictionaries that have no overview traces in idxChannelIdToDisplayVM are skipped.
         /// </summary>
         public void CopySpikeThresholdsToOverview()
         {
@@ -253,7 +253,12 @@
         {
             foreach (KeyValuePair<int, decimal> item in arraySpikeThresholds.FallingThresholdValue)
             {
-                foreach (RawDataSpikeTsTraceDisplayViewModel item2 in idxChannelIdToDisplayVM[item.Key])
+                // A threshold can exist for a channel that has no overview trace in the current layout.
+                if (!idxChannelIdToDisplayVM.TryGetValue(item.Key, out List<DaqTraceDisplayViewModel> viewModels))
+                {
+                    continue;
+                }
+                foreach (RawDataSpikeTsTraceDisplayViewModel item2 in viewModels)
                 {
                     item2.FallingThreshold = (double)item.Value;
                 }
@@ -264,7 +269,11 @@
         {
             foreach (KeyValuePair<int, decimal> item in arraySpikeThresholds.RisingThresholdValue)
             {
-                foreach (RawDataSpikeTsTraceDisplayViewModel item2 in idxChannelIdToDisplayVM[item.Key])
+                if (!idxChannelIdToDisplayVM.TryGetValue(item.Key, out List<DaqTraceDisplayViewModel> viewModels))
+                {
+                    continue;
+                }
+                foreach (RawDataSpikeTsTraceDisplayViewModel item2 in viewModels)
                 {
                     item2.RisingThreshold = (double)item.Value;
                 }
